The season panel repeats itself: each of the five ranked rows has its own field and its own hard-coded lookup path, the list of row transforms is typed out by hand, the "hide all rows" loop appears twice, every row's three reward boxes are fetched line by line into a list kept on the class, and the five header descriptions are read with five near-identical blocks. Adding or renaming a row or a header label means touching several places. The panel should read the same prefab paths and config entries and show exactly the same result, with each of these patterns written once.

The panel has two views and a fixed layout. On the front view, the five ranked rows live under paths of the form "bg/from/SpriteN/rankNObj" for N from 1 to 5. A sixth row under "bg/from/Sprite6/rank6Obj" carries the player's own score. Today each of the first five rows gets its own private field, rank1Obj to rank5Obj, filled by its own transform.Find call. Right after that the fields are copied into rankTrans with a hand-written list initializer. Those five fields are used for nothing except building that list, so the names add nothing. The only thing that tells the five paths apart is the number, which appears twice in each path.

The same "hide every rank row" loop is written twice. Awake runs it right after building rankTrans. InitValue runs it again at the top of every refresh, so a shorter list leaves no stale rows showing. The two copies are identical, and the reason for hiding lives only in the InitValue comment.

Inside InitValue's per-row loop, the three reward boxes "Grid/ItemBox1" to "Grid/ItemBox3" are looked up into three locals, itembox1 to itembox3. Then itemList is assigned a fresh empty list and the three locals are added one by one. itemList is a class field, but a comment in that block already says it is rebuilt for each row and only reflects the last row afterwards. Nothing in the shown regions reads it outside the loop body. Keeping it on the class only makes the row's state look longer-lived than it is.

show() fills five header labels from Cache.wowseasondescList with ids 1 to 5. It uses five blocks of the shape "wow_season_desc configN = Cache.wowseasondescList[N]; label.text = configN.desc;". The only things that vary are the id and the target label, so a mistake in one id is easy to make and hard to spot.

I plan to collapse each of these patterns in place, without changing what the panel does. The five row fields go away. Awake builds rankTrans in a loop from 1 to a private constant of five, adding transform.Find("bg/from/Sprite" + i + "/rank" + i + "Obj") for each i. The sixth row keeps its own field, because mygrade is looked up through rank6Obj, and the comment on rankTrans says that row is deliberately left out. A named count also makes the "only rows one to five" rule explicit in code instead of only in the comment.

The hide loop becomes a small private method, HideRankRows. Both Awake and InitValue call it at the same points where the loops stand now. The InitValue comment about stale rows still describes what happens there, so it stays with the call.

The three ItemBox lookups become a helper that takes the row transform. It loops k from 1 to 3 and returns a new list with row.Find("Grid/ItemBox" + k).GetComponent<ItemBox>() for each k. In InitValue this turns into a local List<ItemBox> itemList. The field goes away, and the comment that explained the field's odd lifetime is rewritten to say the list is local to the row. The reward loop below keeps indexing itemList[m] unchanged, so its text does not move.

The five description blocks become one helper, SetDescText(label, descId). It reads Cache.wowseasondescList[descId] and assigns its desc to the label. show() then makes five one-line calls in the same order as today: title 1, award time 2, explanation 3, tip 4, balance time 5. The comment above them already lists that mapping, so it stays true. show() is public and is called from the target panel as SeasonPanel.show(), so its name and signature stay exactly as they are.

I also considered a data-driven table of label/id pairs for show(), or an array of the five header labels indexed by id. Both split the mapping across a declaration and a loop. Five explicit calls read better and keep the id next to the label it fills. I considered the same for the row paths. A loop that formats the path is enough there, because the paths really are regular and nothing else distinguishes the rows.

I keep a few things on purpose. show() still looks up Cache.wowseasonrankrewardList[1] into a local it never uses, and InitValue still reads Cache.WowSiegeRankReward[info.rank]. Both are lookups that can fail on a missing key, and taking them out would change behaviour on a bad config, which is not a refactor. The helpers are added just before show(), next to the code that uses them, in the file's existing style: private, brace on its own line, four-space indentation.

Failure behaviour stays close to what it is now. If a row path is missing from the prefab, today's Find(...).gameObject throws a NullReferenceException inside Awake. With the new code the null Transform goes into rankTrans, and HideRankRows, which Awake calls a few statements later, throws the same exception while still inside Awake. Only the exact statement moves. A list of more than five entries still overruns rankTrans[j] with an out-of-range exception, as it does now. A reward string with more than three items still overruns itemList[m]. I am not adding guards for either, since that would be a behaviour change.

Two examples. Suppose the server replies with two entries, ranks 1 and 2. Today InitValue hides all five rows and then fills rank1Obj and rank2Obj, found as "bg/from/Sprite1/rank1Obj" and "bg/from/Sprite2/rank2Obj". Each row gets boxes "Grid/ItemBox1" to "Grid/ItemBox3" and rewards from wowseasonrankrewardList[1] and [2]. With the new lines, rankTrans[0] and rankTrans[1] are built from exactly those formatted paths. GetRowItemBoxes returns the same three boxes in the same order, and the result on screen is the same. For the header, description id 3 lands in excalTxt both before and after, so the detail view still copies the same text into MsgTxt when detBtn is pressed.

A test should check that rankTrans holds five transforms in Sprite1 to Sprite5 order, all inactive after Awake. It should check that after a reply with fewer entries than before, only the first rows are active. It should also check that each header label shows the desc of its matching id after show(). The existing test reaches the panel through panel.SeasonPanel, and nothing it touches changes name or type.

Overall the file gets shorter. The row layout is described once by a path pattern and a count, and every remaining repeated block becomes a call to a small named helper.

@@ -13,11 +13,10 @@
 public class WowSeasonPanel : BaseMonoBehaviour
 {
     private GameObject detBtn;
-    private GameObject rank1Obj;
-    private GameObject rank2Obj;
-    private GameObject rank3Obj;
-    private GameObject rank4Obj;
-    private GameObject rank5Obj;
+    /// <summary>
+    /// Number of ranked rows on the front view, found under bg/from/Sprite1 to Sprite5.
+    /// </summary>
+    private const int RankRowCount = 5;
     private GameObject rank6Obj;
     private GameObject bg1;
     private GameObject bg2;
@@ -34,7 +33,6 @@
     /// Holds the score from the latest reply, shown in the sixth row's grade label.
     /// </summary>
     private int score;      
-    private List<ItemBox> itemList;      //物品列表
     
     /// <summary>
     /// Only rows one to five hold ranked entries. The sixth row holds the player's own score and is
@@ -46,11 +44,11 @@
     void Awake()
     {
         detBtn = transform.Find("bg/detBtn").gameObject;
-        rank1Obj = transform.Find("bg/from/Sprite1/rank1Obj").gameObject;
-        rank2Obj = transform.Find("bg/from/Sprite2/rank2Obj").gameObject;
-        rank3Obj = transform.Find("bg/from/Sprite3/rank3Obj").gameObject;
-        rank4Obj = transform.Find("bg/from/Sprite4/rank4Obj").gameObject;
-        rank5Obj = transform.Find("bg/from/Sprite5/rank5Obj").gameObject;
+        rankTrans = new List<Transform>();
+        for (int i = 1; i <= RankRowCount; i++)
+        {
+            rankTrans.Add(transform.Find("bg/from/Sprite" + i + "/rank" + i + "Obj"));
+        }
         rank6Obj = transform.Find("bg/from/Sprite6/rank6Obj").gameObject;
         bg1 = transform.Find("bg").gameObject;
         bg2 = transform.Find("bg2").gameObject;
@@ -68,19 +66,7 @@
         UIEventListener.Get(detBtn).onClick = onClick;
         UIEventListener.Get(returnBtn).onClick = onClick;
 
-        rankTrans = new List<Transform>()
-        {
-            rank1Obj.transform,
-            rank2Obj.transform,
-            rank3Obj.transform,
-            rank4Obj.transform,
-            rank5Obj.transform,
-        };
-
-        for (int i = 0; i < rankTrans.Count; i++)
-        {
-            rankTrans[i].gameObject.SetActive(false);
-        }
+        HideRankRows();
         // show runs once here, so the config header text and front view are set when the panel is
         // first created.
         show();
@@ -144,10 +130,7 @@
     {
         // All rows are hidden first, so a shorter list than last time leaves no stale rows
         // visible.
-        for (int i = 0; i < rankTrans.Count; i++)
-        {
-            rankTrans[i].gameObject.SetActive(false);
-        }
+        HideRankRows();
 
         for (int j = 0; j < Data.worldWar.fInfoactionList.Count; j++)
         {
@@ -160,16 +143,8 @@
             UILabel unionName = rankTrans[j].Find("unionName").GetComponent<UILabel>();
             UILabel grade = rankTrans[j].Find("grade").GetComponent<UILabel>();
 
-            ItemBox itembox1 = rankTrans[j].Find("Grid/ItemBox1").GetComponent<ItemBox>();
-            ItemBox itembox2 = rankTrans[j].Find("Grid/ItemBox2").GetComponent<ItemBox>();
-            ItemBox itembox3 = rankTrans[j].Find("Grid/ItemBox3").GetComponent<ItemBox>();
-            // itemList is rebuilt for each row and holds that row's three boxes, so after the loop
-            // it reflects only the last row.
-            itemList = new List<ItemBox> { };
-
-            itemList.Add(itembox1);
-            itemList.Add(itembox2);
-            itemList.Add(itembox3);
+            // itemList is local to this row and holds its three boxes in Grid order.
+            List<ItemBox> itemList = GetRowItemBoxes(rankTrans[j]);
 
             // Reward config keys start at 1, so zero-based row j reads entry j+1; for example, the
             // first row reads entry 1. The reward string is parsed into items, and item m fills
@@ -203,6 +178,31 @@
     }
 
 
+    private void HideRankRows()
+    {
+        for (int i = 0; i < rankTrans.Count; i++)
+        {
+            rankTrans[i].gameObject.SetActive(false);
+        }
+    }
+
+    private List<ItemBox> GetRowItemBoxes(Transform row)
+    {
+        List<ItemBox> boxes = new List<ItemBox>();
+        for (int k = 1; k <= 3; k++)
+        {
+            boxes.Add(row.Find("Grid/ItemBox" + k).GetComponent<ItemBox>());
+        }
+        return boxes;
+    }
+
+    private void SetDescText(UILabel label, int descId)
+    {
+        wow_season_desc config = Cache.wowseasondescList[descId];
+        label.text = config.desc;
+    }
+
+
     public void show()
     {
         gameObject.SetActive(true);
@@ -213,21 +213,11 @@
 
         // Description ids 1 to 5 fill the title, award time, explanation, tip and balance time
         // labels in that order.
-        wow_season_desc config1 = Cache.wowseasondescList[1];
-        titleTxt.text = config1.desc;
-
-
-        wow_season_desc config2 = Cache.wowseasondescList[2];
-        awardTimeTxt.text = config2.desc;
-
-        wow_season_desc config3 = Cache.wowseasondescList[3];
-        excalTxt.text = config3.desc;
-
-        wow_season_desc config4 = Cache.wowseasondescList[4];
-        tipTxt.text = config4.desc;
-
-        wow_season_desc config5 = Cache.wowseasondescList[5];
-        balanceTimeTxt.text = config5.desc;
+        SetDescText(titleTxt, 1);
+        SetDescText(awardTimeTxt, 2);
+        SetDescText(excalTxt, 3);
+        SetDescText(tipTxt, 4);
+        SetDescText(balanceTimeTxt, 5);
 
     }
 
